The delete confirmation loop goes wrong when a popup does not answer in the expected way. If it returns nothing, or a confirmation without the list of items, the callback fails before the loop can move on, so the remaining items are never offered and the finish callback never runs. If a popup answers twice, the second "yes" deletes the next item, which the user has not been asked about. An unusable answer should count as a refusal and the loop should continue. Only a popup's first answer should count. Ordinary answers must behave as they do today.

The loop depends entirely on what the popup hands back. RemoveDecidedItemFromList casts returned.Content to List<T> and takes the first item, and IsToDelete then decides whether that item goes. The list is therefore both the record of what is left and part of the popup's answer, so a bad answer loses the record as well.

The order of the checks is the first problem. IsToDelete tests returned for null, and its comment says that a cancelled confirmation is not deleted and the loop continues, so the intent is clearly to tolerate a non-answer. But RemoveDecidedItemFromList runs before it and reads returned.Content with no check. A null returned throws there, so the null test in IsToDelete is never reached with a null value. The same happens when Content is null, because FirstOrDefault rejects a null source, or when Content is of another type, because the cast fails. TryCatch_Timer probably catches the exception, but even then the loop has stopped halfway.

The second problem is more serious because it can delete data. Every popup in a run carries the same list instance in Content, and the callback shrinks that instance. Nothing ties an answer to the item it was asked about. If one popup calls back twice, the second call sees a list that has already moved on and applies the old Confirmed value to whatever is now first.

Take a list [a, b, c] whose first popup answers yes twice. Today the first call removes a and deletes it, leaving [b, c]. The second call arrives with the same confirmation, removes b and deletes it too, although the user has only agreed to a. With the new lines the first call does exactly the same, and the second finds answered already true and returns, so b stays in the list for its own popup. The last item benefits as well: for [c], a second answer today finds an empty list and, by the flow the header describes, invokes FinishCallback again, whereas now it does nothing.

Now take [a, b] with a null answer to the first popup. Today returned.Content throws, b is never offered and FinishCallback is not reached. With the new lines the callback falls back to the list the popup was opened with, removes a from it, and IsToDelete gives false because the answer is not usable. So a stays in the database and [b] goes on to the next popup. A confirmation with Content set to null takes the same path, even if Confirmed is true.

That last case is a deliberate choice. I could treat Confirmed with a missing list as a yes for the first item of the remembered list, but a confirmation that has lost its content is a poor basis for deleting a record. Refusing costs the user one more selection, while a wrong deletion may not be recoverable. One helper, IsUsableAnswer, decides this for both the choice of list and the deletion, so the two cannot disagree.

I could also ignore Content altogether and always work from the remembered list. That would be simpler, but it would change the result if a popup handed back a different List<T>, which works today. Reading Content whenever it holds such a list keeps that behaviour, and the remembered list is only a fallback. In the ordinary case both are the same instance anyway, since CreatePopUpViewModel puts list into the Confirmation and now passes it to CallBackFromPopUp too.

For the repeated answer, a local variable captured by the callback is enough. A field on the service would have to be reset for every popup, and it could not tell an old popup's late answer from the current one's first. Because CallBackFromPopUp runs once per view model, each popup gets its own answered. I set it before any other work and for unusable answers too: once a null has moved the loop on from a, a late yes from that same popup must not land on b. The one thing to check is that no popup handler calls PopupCallback several times on purpose, which seems unlikely given that each answer but the last brings up a new popup.

The animal, sample and test services override GetListToDelete and PopUpDecisionView, and the first also overrides ValidateConstraints. None of those signatures change, and PopupCallback is still an Action<IConfirmation>, so they need no adjustment. The header comment and the one about shrinking the list do need to mention the fallback and the single answer.

Tests should use a small subclass whose PopUpDecisionView records the view models. With [a, b], a null answer should delete nothing, bring up a second popup holding [b], and reach FinishCallback after b is decided. The same should hold for null Content and for Content of another type. Two yes answers to the first popup should delete only a. Plain yes and plain no sequences belong there as well, to pin the behaviour that must not move.

@@ -5,6 +5,8 @@
  * popup returns, the callback takes the first item off the list and deletes it if it was confirmed
  * and passes ValidateConstraints. It then reopens the popup for the remaining items, or invokes
  * FinishCallback once none are left.
+ * An answer that is missing, or that carries no list of T, counts as a refusal: the item is kept
+ * and the loop goes on. Each popup is answered once; whatever it sends after that is ignored.
  */
 using Prism.Events;
 using Prism.Interactivity.InteractionRequest;
@@ -73,22 +75,34 @@
         {
             dynamic viewModel = new System.Dynamic.ExpandoObject();
             viewModel.Confirmation = new Confirmation {Title = Title, Content = list};
-            viewModel.PopupCallback = CallBackFromPopUp();
+            viewModel.PopupCallback = CallBackFromPopUp(list);
             // The shell's handler (ClisMainModule) reads FinishCallback too; none replaces the callback.
             viewModel.FinishCallback = null;
             return viewModel;
         }
 
-        private Action<IConfirmation> CallBackFromPopUp()
+        /// <summary>
+        /// Every popup gets its own callback, which accepts one answer only. The popups share one
+        /// list instance, so a second answer from an old popup would otherwise decide an item the
+        /// user has not been asked about yet.
+        /// </summary>
+        /// <param name="shown">The list the popup is opened with; its first item is in question.</param>
+        private Action<IConfirmation> CallBackFromPopUp(List<T> shown)
         {
+            bool answered = false;
+
             return (returned) => sharedService.TryCatch_Timer(() =>
             {
+                // Set for unusable answers too, because those also move the loop on.
+                if (answered) return;
+                answered = true;
+
                 int count;
                 T test;
 
                 // Example: with Content [a, b, c], a is removed and returned in test, and [b, c]
                 // is left (count 2) for the next popup.
-                List<T> list = RemoveDecidedItemFromList(returned, out test, out count);
+                List<T> list = RemoveDecidedItemFromList(returned, shown, out test, out count);
                 if (IsToDelete(returned, test))                
                 {
                     Delete(test);
@@ -107,23 +121,35 @@
             }, "CallBackFromPopUp");          
         }
 
-        private List<T> RemoveDecidedItemFromList(IConfirmation returned, out T test, out int count)
+        /// <summary>
+        /// Works on the list in the answer. Without a usable answer it falls back to the list the
+        /// popup was opened with, so that the remaining items are not lost.
+        /// </summary>
+        private List<T> RemoveDecidedItemFromList(IConfirmation returned, List<T> shown, out T test, out int count)
         {
-            List<T> list = (List<T>)returned.Content;
+            List<T> list = IsUsableAnswer(returned) ? (List<T>)returned.Content : shown;
             T item = list.FirstOrDefault();
-            // Removing from the list taken from Content shrinks the list that the next popup is
-            // built from.
+            // Removing from this list shrinks the list that the next popup is built from.
             list.Remove(item);
             test = item;
             count = list.Count;
             return list;
         }
 
+        /// <summary>
+        /// False for a missing confirmation and for one whose Content is null or of another type.
+        /// </summary>
+        private bool IsUsableAnswer(IConfirmation returned)
+        {
+            return returned != null && returned.Content is List<T>;
+        }
+
         private bool IsToDelete(IConfirmation returned, T item)
         {
-            // A cancelled confirmation or a null item (from an empty list) is not deleted, and the
-            // loop continues.
-            return returned != null && returned.Confirmed && item != null && ValidateConstraints(item);
+            // An unusable answer, a cancelled confirmation or a null item (from an empty list) is
+            // not deleted, and the loop continues. Confirmed alone is not enough: without its list
+            // the answer cannot be trusted to be about this item.
+            return IsUsableAnswer(returned) && returned.Confirmed && item != null && ValidateConstraints(item);
         }
 
         /// <summary>
